The failure cases for the guards only show what each one rejects. For several guards nothing shows a value they must accept, so a guard that threw on every input would still satisfy its row. Please cover an ordinary accepted value for every guard in that table, and for IsTrue, with a failed case saying which guard is at fault. Both infinities and a value too far below the expected one should also be shown as rejected, and the two value-returning guards should be shown to hand back what they were given. Existing checks stay as they are.

The Failures rows pair an expected exception type with a call, and Each_guard_throws_its_own_exception_type compares that type with whatever Record.Exception captures. This pins the rejecting side well, since Assert.IsType demands the exact type. It says nothing about acceptance, though. If IsNotDefault threw ArgumentOutOfRangeException for every Guid, the Guid.Empty row would still hold, and the same goes for IsNotNullOrClosed with an open stream or IsFalse called on false.

So I want a counterpart to Failures: for each guard in that table, one call that must not throw. Where the type allows, the accepted value sits near the rejected one, because a far-off value proves less. The Guid differs from empty only in its last digit, "cafe" differs from "caf\u00e9" only in its last letter, and the list holds a single element. IsTrue joins them with a true condition, because the last fact exercises it only with false.

Making the expected type in Failures nullable and mixing both sides in one table would be shorter, but Assert.IsType could not serve the accepting rows, and the name of the existing theory would stop being true. A separate table and theory keep each statement simple. The first column is the guard's name as text, because an Action prints poorly when a row fails. I write the names as plain strings instead of using nameof on Guard, since some of these are called as extension methods and I would have to check which class declares each of them. The theory puts the name and the captured exception into its assertion message, so the column does real work.

Two rejecting guards are also covered more thinly than their names suggest. IsNotInfinityOrNaN is tried only with double.NaN, so an implementation that checked nothing but NaN would satisfy the table. With double.PositiveInfinity and double.NegativeInfinity added, that implementation yields no exception for either, Record.Exception returns null and Assert.IsType fails. On the accepting side I use double.MaxValue and double.MinValue, the largest finite values in each direction, so a guard that confused very large with infinite is caught as well.

AreEqual is tried in Failures with 1.0, 1.2 and a tolerance of 0.1, where the second value is too high. A comparison that took the second minus the first and forgot the sign would see 0.2 and throw, so that row is content. Given 1.0 and 0.8 the same faulty comparison would see about -0.2, which is below the tolerance, and let the value through. The new row expects ArgumentOutOfRangeException there, and the accepted value 0.95 lies on the same side but within the tolerance. I stay away from a difference of exactly 0.1, because binary rounding would then decide the outcome.

The value-returning guards need more than the absence of an exception. The last fact already checks that a nullable 3 comes back as 3 from GetValueOrThrow, and that line stays. A separate fact adds 0, which a check written against the default value instead of a missing one would wrongly reject, and it checks that GetNonEmptyValueOrThrow returns the "a" it is called on. That method probably returns the string itself, as its name says. I keep this apart from the fact about the inverted range, whose name promises something else.

The opening comment describes the file as pinning exception types and boundary behaviour. With an accepting table beside the rejecting one that summary falls short, so it has to mention the values let through.

What remains to be confirmed is that the guards really behave as their names promise for the new inputs. The infinities probably raise the same type as NaN, and the low side of AreEqual the same type as the high side. If one of these rows fails, that points at the guard and not at a reason to soften the row. No new import is needed, as MemoryStream, List and Guid are already used in the file.

@@ -1,7 +1,7 @@
 /*
- * Pins down each guard's exception type and its boundary behaviour. Record.Exception captures
- * whatever a guard throws, and Assert.IsType demands the exact type, so a guard that threw a
- * derived or base exception would fail its row.
+ * Pins down each guard's exception type, the values it lets through and its boundary behaviour.
+ * Record.Exception captures whatever a guard throws, and Assert.IsType demands the exact type,
+ * so a guard that threw a derived or base exception would fail its row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,11 @@
         { typeof(ArgumentOutOfRangeException), () => Guard.IsNotNullOrEmpty((ICollection<int>)new List<int>(), "v") },
         { typeof(ArgumentOutOfRangeException), () => Guard.IsNotDefault(Guid.Empty, "v") },
         { typeof(ArgumentOutOfRangeException), () => Guard.IsNotInfinityOrNaN(double.NaN, "v") },
+        { typeof(ArgumentOutOfRangeException), () => Guard.IsNotInfinityOrNaN(double.PositiveInfinity, "v") },
+        { typeof(ArgumentOutOfRangeException), () => Guard.IsNotInfinityOrNaN(double.NegativeInfinity, "v") },
         { typeof(ArgumentOutOfRangeException), () => Guard.IsASCII("caf\u00e9", "v") },
         { typeof(ArgumentOutOfRangeException), () => Guard.AreEqual(1.0, 1.2, 0.1, "v") },
+        { typeof(ArgumentOutOfRangeException), () => Guard.AreEqual(1.0, 0.8, 0.1, "v") },
         { typeof(InvalidOperationException), () => true.IsFalse() },
         { typeof(ArgumentException), () => Guard.IsNotNullOrClosed(Closed(), "v") },
     };
@@ -42,6 +45,36 @@
     public void Each_guard_throws_its_own_exception_type(Type expected, Action check)
     {
         Assert.IsType(expected, Record.Exception(check));
+    }
+
+    /// <summary>
+    /// The other side of Failures: a value that each guard listed there, and IsTrue, must let
+    /// through, close to the rejected one where the type allows. The first column names the guard
+    /// for the failure message, because an Action does not print usefully.
+    /// </summary>
+    public static TheoryData<string, Action> Accepted => new()
+    {
+        { "IsNotNullOrWhiteSpace", () => Guard.IsNotNullOrWhiteSpace(" a ") },
+        { "GetNonEmptyValueOrThrow", () => "a".GetNonEmptyValueOrThrow("v") },
+        { "GetValueOrThrow", () => ((int?)0).GetValueOrThrow("v") },
+        { "Is", () => ((object)"a").Is<string>("v") },
+        { "IsNotNullOrEmpty", () => Guard.IsNotNullOrEmpty((ICollection<int>)new List<int> { 0 }, "v") },
+        { "IsNotDefault", () => Guard.IsNotDefault(Guid.Parse("00000000-0000-0000-0000-000000000001"), "v") },
+        { "IsNotInfinityOrNaN", () => Guard.IsNotInfinityOrNaN(double.MaxValue, "v") },
+        { "IsNotInfinityOrNaN", () => Guard.IsNotInfinityOrNaN(double.MinValue, "v") },
+        { "IsASCII", () => Guard.IsASCII("cafe", "v") },
+        { "AreEqual", () => Guard.AreEqual(1.0, 0.95, 0.1, "v") },
+        { "IsFalse", () => false.IsFalse() },
+        { "IsNotNullOrClosed", () => Guard.IsNotNullOrClosed(new MemoryStream(), "v") },
+        { "IsTrue", () => Guard.IsTrue(true, "bad {0}", 7) },
+    };
+
+    [Theory]
+    [MemberData(nameof(Accepted))]
+    public void Each_guard_lets_an_accepted_value_through(string guard, Action check)
+    {
+        var thrown = Record.Exception(check);
+        Assert.True(thrown == null, $"{guard} rejected a value it should accept: {thrown}");
     }
 
     /// <summary>
@@ -75,4 +108,12 @@
         Assert.StartsWith("bad 7--Caller: Inverted_range", Assert.Throws<InvalidOperationException>(() => Guard.IsTrue(false, "bad {0}", 7)).Message);
         Assert.Equal(3, ((int?)3).GetValueOrThrow("v"));
     }
+
+    [Fact]
+    public void Value_guards_return_the_value_they_accept()
+    {
+        // Zero is a present value, not a missing one.
+        Assert.Equal(0, ((int?)0).GetValueOrThrow("v"));
+        Assert.Equal("a", "a".GetNonEmptyValueOrThrow("v"));
+    }
 }
